The button keeps whatever width it is given, whatever text it holds. It starts at 68 pixels, which leaves 60 for the text between the caps, so a longer caption, a translated one or a larger font no longer fits on one line, and every form has to guess a width by hand. Please add an opt-in boolean property, FitText, settable in the designer, that makes the width follow the text whenever text or font changes. Buttons anchored only to the right should keep their right edge. It must be off by default, so existing buttons keep their size.

The control starts 68 pixels wide with two caps of 4 pixels each, so the centre gets 60 pixels, as the comment above those assignments says. The caps never change, which means that all the room for the caption comes from the width of the whole control. Nothing ties that width to the caption: the Text setter passes the value to the label and stops there.

So the need comes from two pieces of knowledge that never meet. The label knows how wide its text is, and the control knows how wide its caps are, but whoever places the button has to add the numbers up in their head. For a fixed caption in a fixed font that is a one-time nuisance. For a caption chosen at run time, or one that is translated, there is no good number to pick in advance.

Take a caption that measures 110 pixels on one line. Today the control stays at 68, the centre offers 60, and the text is 50 pixels short of the room it needs. With the option on, the width becomes 4 + 110 + 4, which is 118, and the centre gets exactly the 110 it needs. A caption that measures 20 pixels gives 28, so the button shrinks as well as grows. With the option off, both captions leave the width at 68, as now.

I want this to be a property that defaults to false, because forms that already use the control have been laid out around the widths they set. Changing the width on every text assignment without being asked would move things on those forms. Turning the option on fits the control at once; turning it off just stops the tracking and leaves the last width in place, since there is no earlier width that is obviously right to go back to.

The inherited AutoSize looks like a candidate, but I don't want to lean on it. It would also bring height into play and would depend on how the panel's layout treats docked children, while the need here is narrower: one number, made of two caps and one line of text. The label already offers PreferredWidth, which is the width for text on a single line, so I use that and don't measure the string separately. It also follows the label's own way of rendering, which a separate measurement might not.

I read the cap widths from the panels and don't repeat the 4. If a form scales its controls, the caps probably scale with it, and a literal would then leave the centre slightly too narrow. Reading the panels also keeps the starting values in a single place.

The text is not the only thing that changes the needed width; the font does too. The label normally takes its font from the controls above it, so listening to the label's own FontChanged covers a font set on this control as well as one set on the form. That event may already fire while the constructor is assembling the children. This is harmless, because the fitting method returns immediately while the option is off, and it is off at that point.

Growing a control by its Width moves its right edge. For a button that is anchored to the right and not to the left, typically one in the corner of a dialog, this would push it towards or past the border. So I remember the right edge before the width changes and move the control back afterwards. With Left at 200 and a width of 68 the right edge is 268; growing to 118 puts Left at 150 and the edge stays at 268. Any other anchoring keeps the left edge.

The order matters there. MinimumSize and MaximumSize can limit the width I ask for, so the new Left has to be computed from the width the control really has after the assignment. With a MinimumSize width of 68 and the 20-pixel caption, I ask for 28 and get 68, and the right edge still holds. That also gives users a floor for very short or empty captions without another setting. One limit remains: a width assigned by hand while the option is on stays until the next change of text or font, and the property's comment should say so.

A test should pin down that the default leaves the width alone when a long text is set, and that switching the option on gives the sum of both caps and the label's preferred width. It should then change the text and the font separately and expect the same sum each time. A right-anchored control should keep its Right value, including when MinimumSize takes effect. Finally, switching the option off and setting another text should leave the width unchanged.

@@ -4,7 +4,8 @@
  * a hover variant. ButtonLeave and ButtonHover swap all three images and the label's colour
  * together, driven by MouseHover and MouseLeave from every child. SetButtonType replaces all six
  * images with one preset resource set, while the Bg properties replace single images. Only clicks
- * on the label are forwarded, as HandleClick with the control itself as sender.
+ * on the label are forwarded, as HandleClick with the control itself as sender. FitText, off by
+ * default, makes the control's width follow the label's text and font.
  */
 using System;
 using System.ComponentModel;
@@ -72,10 +73,15 @@
             this.p2_right.BackgroundImageLayout = ImageLayout.Stretch;
             // With 68 pixels of width and two 4-pixel caps, the centre panel gets 60 pixels; only
             // the caps have fixed widths, so resizing the control stretches the centre alone.
+            // FitToText builds on this when it works out the width the text needs.
             this.Width = 68;
             this.Height = 24;
             this.p0_left.Width = 4;
             this.p2_right.Width = 4;
+
+            // The label normally inherits its font, so its own event covers a font set on this
+            // control as well as one set on a parent.
+            this.lb_text.FontChanged += new System.EventHandler(this.lb_text_FontChanged);
 
 
             this.p0_left.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -180,6 +186,29 @@
             lb_text.ForeColor = FontLeaveColor;
         }
 
+        private void lb_text_FontChanged(object sender, EventArgs e)
+        {
+            this.FitToText();
+        }
+
+        /// <summary>
+        /// Sets the width to both caps plus the text on a single line; does nothing while FitText
+        /// is off.
+        /// </summary>
+        private void FitToText()
+        {
+            if (!fittext)
+                return;
+
+            int right = this.Right;
+            this.Width = p0_left.Width + lb_text.PreferredWidth + p2_right.Width;
+
+            // Anchored to the right only, the control keeps its right edge. MinimumSize and
+            // MaximumSize may have limited the width, so the resulting width is read back here.
+            if ((this.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) == AnchorStyles.Right)
+                this.Left = right - this.Width;
+        }
+
         private void p0_MouseLeave(object sender, EventArgs e)
         {
             this.ButtonLeave();
@@ -291,6 +320,23 @@
                 // Applies to the docked label, so alignment is measured within the centre panel,
                 // not the full control width.
                 lb_text.TextAlign = setfontalign;
+            }
+        }
+
+        private bool fittext = false;
+        /// <summary>
+        /// True fits the width to the text at once and again after every change of text or font; a
+        /// width set by hand in between lasts until the next such change. False stops following
+        /// the text and leaves the width as it is.
+        /// </summary>
+        [Browsable(true), Category("Exterior"), Description("Fit Width To Text"), DefaultValue(false)]
+        public bool FitText
+        {
+            get { return fittext; }
+            set
+            {
+                fittext = value;
+                this.FitToText();
             }
         }
 
@@ -377,6 +423,8 @@
             set
             {
                 lb_text.Text = value;
+                // Changes the width only while FitText is on.
+                this.FitToText();
             }
         }
 
